Moving a notice up or down in the admin list goes wrong when the page is out of date. The move trusts the order number the page was rendered with, so resending a move or clicking from an old page can leave two notices with the same number. After that, the arrows cannot swap those two with each other.

A move should start from the notice's current place and always exchange it with the notice directly above or below, even when their numbers are equal. Notices with equal numbers should be listed in a fixed order. A notice already trashed should not be moved.

Both arrow handlers take two things from the clicked button: the GUIDCode from CommandName and the orderIndex from CssClass. The first is an identity and stays true. The second is a snapshot from when the list was last bound, and the handlers treat it as the notice's present value, both to search for a neighbour and to write into that neighbour.

The snapshot goes stale easily. If someone clicks down and then lets the browser resend the same request, the second run works with the same orderIndex as the first, although the first has already changed it. A second admin with the list open in another window gets the same effect on the first click after somebody else has moved something.

Take three notices A, B and C with orderIndex 7, 5 and 3. Down on B carries 5, the select for the nearest value below 5 finds C at 3, and the two updates give B 3 and C 5. That is right. Now the same request arrives again, still carrying 5. The nearest value below 5 is now 3, which belongs to B itself. The first update writes 3 to B, the second writes 5 to B, and the result is B at 5 and C at 5.

From there the arrows cannot repair it. The down select uses a strict less-than and the up select a strict greater-than, so a notice with an equal value is never a candidate. With A at 7 and both B and C at 5, down on whichever of the two is listed first finds nothing under 5 and does nothing. Up on the lower one jumps past its twin and trades with A. There is also no second sort key, so the database is free to list B and C either way round.

So there are two faults that feed each other: the stale number creates ties, and the strict comparison cannot get out of them. Reading the current orderIndex by GUIDCode and leaving the selects alone would cure only the first. Ties can also be in the table already, and those notices would stay stuck.

Loosening the comparisons to include equality does not help either. The select would then match the clicked notice itself, and even with that excluded, swapping 5 with 5 changes nothing. What the user means by down is a position in the list, not a numeric relation, so I want the move to work on positions. At least one number has to change when two neighbours are equal.

I therefore have each handler fetch the list through the same GetDataTable call that initNotice uses, with the same isTrash=0 filter and the same ordering. The ordering becomes a shared constant, orderIndex desc with GUIDCode desc as the second key. The second key has no meaning for the reader of the list. It only makes the tie order stable, so the neighbour the handler picks is the one the freshly bound list puts next to the notice.

findNotice then looks up the clicked GUIDCode in that table and returns its row position, or -1. Down goes ahead when the position is found and is not the last row; up goes ahead when it is greater than 0, which covers both the top row and the missing one. A notice that somebody has trashed in the meantime is not in the table, so nothing is written for it. Today its row would still be updated, and a visible neighbour would be handed its number. I compare without regard to case and trim the stored value, because the SQL equality used so far is probably case-insensitive and ignores trailing padding.

swapNotices does the writing. It walks the positions from the bottom up. Each position keeps the orderIndex it has, and the two exchanged notices take each other's position. If a position's number is not greater than the one just below it, it becomes that number plus one. An update is issued only when the notice ending up at a position does not already hold the number. With distinct numbers this comes down to the same two updates as before: B at 5 and C at 3 become B at 3 and C at 5.

For the tied case, say the list shows A at 7, C at 5, B at 5, and the user clicks down on C. The bottom position keeps 5 and goes to C, which already has 5, so nothing is written. The middle position has 5, which is not above 5, so it becomes 6 and goes to B. The top stays at 7. One update, and the list reads A, B, C with 7, 6, 5. Under the present lines the same click does nothing.

The resent request also comes out clean. After the first move the list is A, C, B with 7, 5, 3. The repeat finds B in the last row and stops. If there were a further notice underneath, the repeat would move B down one more place, because it is a second move request, but every number would remain distinct.

The walk may raise numbers above the pair, for example 6, 5, 5 becoming 7, 6, 5, and it also separates ties elsewhere in the list. I accept that, since relative order among the other notices is kept and a partial repair could run into the next number up. Numbers only grow in such a repair, so new notices that are probably numbered from the highest value should be unaffected, though that still has to be checked where notices are created. All updates stay inside the existing transaction, with the same silent rollback on failure, and the comment there needs to speak of the whole order and not of two updates.

Two limits remain. The read happens just before the transaction begins, so two moves in the same instant can still overlap; the exposure shrinks from the lifetime of an open page to the gap between the read and the writes, and any tie it leaves is repaired by the next successful move. And every orderIndex in the list must convert to an integer, where the present code needs that only for the clicked row. As every row's arrow already has to carry a number to work, the column is probably always filled.

The arrow buttons can go on carrying orderIndex in CssClass; the handlers simply stop reading it, so the markup needs no change. The handler names and signatures stay, and an admin content test already opens this page by its address, which keeps working. A test should pin down an ordinary move in each direction, the same down request sent twice on 7, 5, 3 leaving three distinct numbers, two notices at 5 changing places on one click, the first and last rows staying put, and a trashed notice causing no change.

@@ -1,9 +1,10 @@
 /*
  * Admin page that lists notices not in the trash, highest orderIndex first, and lets a user trash
  * the checked notices or move one notice up or down. Each row's checkbox carries the GUIDCode in
- * CssClass. The arrow buttons carry the GUIDCode in CommandName and the orderIndex in CssClass. A
- * move swaps orderIndex with the nearest neighbour inside a transaction and then rebinds the list;
- * trashing sets isTrash and reloads the page.
+ * CssClass. The arrow buttons carry the GUIDCode in CommandName; the orderIndex in their CssClass
+ * may be out of date and is not used. A move reads the current order, swaps the notice with the row
+ * next to it inside a transaction and then rebinds the list; trashing sets isTrash and reloads the
+ * page.
  */
 using System;
 using System.Linq;
@@ -51,12 +52,51 @@
             // Trashed notices are hidden, and the descending order puts the highest orderIndex at
             // the top.
             strWhere = "isTrash=0";
-            strOrder = "orderIndex desc";
+            strOrder = noticeOrder;
 
             dt = noticeBll.GetDataTable(strWhere, strOrder);
 
             repNotice.DataSource = dt;
             repNotice.DataBind();
+        }
+        // Equal orderIndex values fall back to GUIDCode, so the list and the moves see the same order.
+        private const string noticeOrder = "orderIndex desc,GUIDCode desc";
+
+        //取得公告在列表中的位置,不存在则返回-1
+        private int findNotice(DataTable dt, string guidcode)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (string.Equals(dt.Rows[i]["GUIDCode"].ToString().Trim(), guidcode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        //交换两个位置的公告并保存序号
+        private void swapNotices(SiteNoticeBLL noticeBll, TransactionManager Trans, DataTable dt, int first, int second)
+        {
+            int below = 0;
+
+            // Goes from the bottom row up. Each position keeps its orderIndex unless that is not
+            // greater than the one below it; then it is raised, so equal values are told apart.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                int orderIndex = Convert.ToInt32(dt.Rows[i]["orderIndex"]);
+                if (i < dt.Rows.Count - 1 && orderIndex <= below)
+                {
+                    orderIndex = below + 1;
+                }
+                below = orderIndex;
+
+                // The notice that stands at position i after the swap.
+                DataRow row = dt.Rows[i == first ? second : (i == second ? first : i)];
+                if (Convert.ToInt32(row["orderIndex"]) != orderIndex)
+                {
+                    noticeBll.ExecuteNonQuery(Trans, "update shop_siteNotice set orderIndex = " + orderIndex + " where GUIDCode='" + row["GUIDCode"] + "'");
+                }
+            }
         }
         protected void lbtnDel_Click(object sender, EventArgs e)
         {
@@ -108,35 +148,22 @@
         protected void ibtnDown_Click(object sender, ImageClickEventArgs e)
         {
             string guidcode = ((ImageButton)sender).CommandName.Trim();
-            // CssClass holds the row's orderIndex; Convert.ToInt32 throws if it is not numeric.
-            int orderIndex = Convert.ToInt32(((ImageButton)sender).CssClass.Trim()); //序号
-
-            string strSelect = string.Empty;
-            SiteNoticeBLL noticeBll = new SiteNoticeBLL();
-            string strWhere = string.Empty;
-            DataTable dt = new DataTable();
-
-            strWhere = " isTrash=0 ";
-
-            // Down means the nearest smaller orderIndex, the next row in the descending list.
-            // Example: a clicked notice at 5 with neighbours at 7 and 3 picks 3; after the swap
-            // the clicked notice has 3 and the other has 5. The strict < skips equal values, and
-            // the last row finds nothing and stays put.
-            strSelect = "select top 1 GUIDCode,orderIndex from shop_siteNotice where " + strWhere + " and orderIndex <" + orderIndex + " order by orderIndex desc";
-
-            dt = noticeBll.FillDataTable(strSelect);
-            //如果dt存在,则交换orderIndex
-            if (dt.Rows.Count > 0)
-            {
-                // Both updates share one transaction, so either both orderIndex values change or
-                // neither does. A failure rolls back without a message, and the list is rebound
+            SiteNoticeBLL noticeBll = new SiteNoticeBLL();
+            DataTable dt = noticeBll.GetDataTable("isTrash=0", noticeOrder);
+            int position = findNotice(dt, guidcode);
+
+            // Down means the next row in the current list. The last row, and a notice that is no
+            // longer in the list, stay put.
+            if (position >= 0 && position < dt.Rows.Count - 1)
+            {
+                // All updates share one transaction, so either the whole new order is stored or
+                // none of it. A failure rolls back without a message, and the list is rebound
                 // unchanged.
                 TransactionManager Trans = new TransactionManager();
                 Trans.BeginTransaction();
                 try
                 {
-                    noticeBll.ExecuteNonQuery(Trans, "update shop_siteNotice set orderIndex = " + dt.Rows[0]["orderIndex"] + " where GUIDCode='" + guidcode + "'");
-                    noticeBll.ExecuteNonQuery(Trans, "update shop_siteNotice set orderIndex = " + orderIndex + " where GUIDCode='" + dt.Rows[0]["GUIDCode"] + "'"); ;
+                    swapNotices(noticeBll, Trans, dt, position, position + 1);
                     Trans.Commit();
                 }
                 catch
@@ -151,28 +178,19 @@
         protected void ibtnUP_Click(object sender, ImageClickEventArgs e)
         {
             string guidcode = ((ImageButton)sender).CommandName.Trim();
-            int orderIndex = Convert.ToInt32(((ImageButton)sender).CssClass.Trim()); //序号
-
-            string strSelect = string.Empty;
-            SiteNoticeBLL noticeBll = new SiteNoticeBLL();
-            string strWhere = string.Empty;
-            DataTable dt = new DataTable();
-
-            strWhere = " isTrash=0 ";
-
-            // Up mirrors the down handler with the nearest larger orderIndex, so a notice at 5
-            // with neighbours at 7 and 3 swaps with the one at 7.
-            strSelect = "select top 1 GUIDCode,orderIndex from shop_siteNotice where " + strWhere + " and orderIndex >" + orderIndex + " order by orderIndex asc";
-            dt = noticeBll.FillDataTable(strSelect);
-            //如果dt存在,则交换orderIndex
-            if (dt.Rows.Count > 0)
+            SiteNoticeBLL noticeBll = new SiteNoticeBLL();
+            DataTable dt = noticeBll.GetDataTable("isTrash=0", noticeOrder);
+            int position = findNotice(dt, guidcode);
+
+            // Up mirrors the down handler with the previous row; the first row and a notice that
+            // is no longer in the list stay put.
+            if (position > 0)
             {
                 TransactionManager Trans = new TransactionManager();
                 Trans.BeginTransaction();
                 try
                 {
-                    noticeBll.ExecuteNonQuery(Trans, "update shop_siteNotice set orderIndex = " + dt.Rows[0]["orderIndex"] + " where GUIDCode='" + guidcode + "'");
-                    noticeBll.ExecuteNonQuery(Trans, "update shop_siteNotice set orderIndex = " + orderIndex + " where GUIDCode='" + dt.Rows[0]["GUIDCode"] + "'");
+                    swapNotices(noticeBll, Trans, dt, position, position - 1);
                     Trans.Commit();
                 }
                 catch
